This class decides how a hot folder name becomes a configuration file name, but it offers no way back. Code that needs the names of the saved hot folders has to rebuild the search pattern itself and strip the prefix by hand. That goes wrong for names that contain the prefix text and for files whose prefix differs only in letter case. The class that owns the naming rule should also turn a configuration file path back into its hot folder name and list the configured names, so every caller reads them the same way.

Today the class does one job. It computes the shared ProgramData folder under Lorvivex\DigiFactIn.HotFolder, creating it if needed. Then it joins C_ArchivoConfiguracionHotFolder, the hot folder name and ".xml" into a path. The reverse direction lives with the callers. The helper that lists configurations builds the pattern by concatenating the public prefix with "*.xml". It recovers the name by taking GetFileNameWithoutExtension and calling Replace(prefix, ""). So the naming rule is written once forwards, here, and again backwards somewhere else.

The backwards copy is fragile because Replace removes every occurrence of the prefix, not just the leading one. Take a hot folder called "HotFolder_A". It is saved as HotFolder_HotFolder_A.xml, and Replace turns the file name back into "A", which names a different hot folder. Replace is also case-sensitive, while the Windows file system is not. A file named hotfolder_Scan1.xml is still found by the listing pattern, but the prefix is not stripped, so the name comes back as "hotfolder_Scan1". There is also no check on the extension. A three-letter extension pattern like "*.xml" can also match longer extensions that start with xml, so a stray file could slip into the list.

I want the inverse to live next to the forward rule. I will add a public method that gives the search pattern, one that turns a path back into a hot folder name, and one that returns the names of all saved configurations. Each of them reads C_ArchivoConfiguracionHotFolder, so an instance whose prefix was changed stays consistent in both directions. That matches what the field's comment already promises.

The path-to-name method first requires the extension to be exactly ".xml", ignoring case. Then it requires the file name without extension to start with the prefix, also ignoring case. It removes only that leading prefix with Substring. Any other path gives null, meaning "not a configuration file", rather than a made-up name. A null path needs no special branch. GetExtension returns null for it, string.Equals with ".xml" is false, and the method returns null. With the new rule, HotFolder_HotFolder_A.xml gives "HotFolder_A" and hotfolder_Scan1.xml gives "Scan1". Notes.txt gives null.

The listing method goes through RutaConfiguracionAppdata, so it gets the cached folder and the "create if missing" behaviour. An install with nothing saved yields an empty list rather than a missing-directory exception. It passes each path from Directory.GetFiles through the new extraction, skips nulls, and sorts with StringComparer.OrdinalIgnoreCase. The order then no longer depends on the file system's enumeration order. The file HotFolder_.xml, which RutaArchivoConfiguracion("") produces, maps back to the empty string and is listed. I keep it, because it is a configuration this class can write and read.

I considered simply fixing the Replace call in the helper. But that leaves the rule duplicated, and the next caller would copy the broken version again. Having callers hold the prefix logic is the actual cause, so the inverse belongs here. The file already fully qualifies System.IO, so I write System.Collections.Generic.List the same way rather than adding a using directive. Nothing existing changes. The constructor, the cached folder, RutaConfiguracionAppdata and RutaArchivoConfiguracion keep their behaviour, and the public field keeps its name. The helper and the factory compile and work as today. Moving the helper onto the new methods can come next.

The class summary and the field comment both describe what the prefix controls. I update them to say that it now also governs reading names back.

Tests should pin several round trips. Any name, including "HotFolder_A", must survive RutaArchivoConfiguracion followed by the path-to-name method unchanged. A differently cased prefix must still be stripped. Files with another extension or without the prefix must give null. The listing should skip non-matching files in the folder and come back sorted. A custom prefix set on the instance should be honoured by the pattern, the extraction and the listing alike.

@@ -4,15 +4,16 @@
 {
     /// <summary>
     /// Builds paths under the machine-wide application data folder; every configuration file is
-    /// named prefix + hot folder name + ".xml".
+    /// named prefix + hot folder name + ".xml". The same rule is applied in reverse to read the hot
+    /// folder name back from a file path and to list the hot folders that have a saved configuration.
     /// </summary>
     public class FileConfigPath
     {
 
         private const string C_RutaConfiguracion = @"Lorvivex\DigiFactIn.HotFolder";
         /// <summary>
-        /// Public and mutable, so changing it on an instance changes both the names written and the
-        /// pattern used when listing.
+        /// Public and mutable, so changing it on an instance changes the names written, the pattern
+        /// used when listing and the prefix stripped when reading names back.
         /// </summary>
         public string C_ArchivoConfiguracionHotFolder;
         private string _sRutaConfiguracion;
@@ -21,6 +22,14 @@
         {
             this.C_ArchivoConfiguracionHotFolder = "HotFolder_";
             _sRutaConfiguracion = "";
+        }
+
+        /// <summary>
+        ///     Patron de busqueda de los archivos de configuracion dentro de la carpeta de configuracion
+        /// </summary>
+        public string PatronArchivosConfiguracion()
+        {
+            return C_ArchivoConfiguracionHotFolder + "*.xml";
         }
 
 
@@ -65,5 +74,45 @@
             // an empty name gives HotFolder_.xml.
             return                 System.IO.Path.Combine(RutaConfiguracionAppdata(), C_ArchivoConfiguracionHotFolder + NomArchivoConfiguracion + ".xml");
         }
+
+        /// <summary>
+        ///     Obtiene el nombre del HotFolder a partir de la ruta de su archivo de configuracion
+        /// </summary>
+        /// <returns>
+        ///     Devuelve el nombre, o null si el archivo no sigue el formato prefijo + nombre + ".xml"
+        /// </returns>
+        public string NombreHotFolderDesdeRuta(string RutaArchivo)
+        {
+            if ((!string.Equals(System.IO.Path.GetExtension(RutaArchivo), ".xml", StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+            string StrNombreArchivo = System.IO.Path.GetFileNameWithoutExtension(RutaArchivo);
+            if ((!StrNombreArchivo.StartsWith(C_ArchivoConfiguracionHotFolder, StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+            // Solo se quita el prefijo inicial; un nombre que contenga el texto del prefijo se conserva entero.
+            return StrNombreArchivo.Substring(C_ArchivoConfiguracionHotFolder.Length);
+        }
+
+        /// <summary>
+        ///     Lista los nombres de los HotFolder que tienen archivo de configuracion guardado, ordenados
+        /// </summary>
+        public System.Collections.Generic.List<string> NombresHotFolderConfigurados()
+        {
+            System.Collections.Generic.List<string> LstNombres = new System.Collections.Generic.List<string>();
+            foreach (string StrArchivo in System.IO.Directory.GetFiles(RutaConfiguracionAppdata(), PatronArchivosConfiguracion()))
+            {
+                // El patron "*.xml" puede devolver extensiones mas largas; se filtran al extraer el nombre.
+                string StrNombre = NombreHotFolderDesdeRuta(StrArchivo);
+                if ((StrNombre != null))
+                {
+                    LstNombres.Add(StrNombre);
+                }
+            }
+            LstNombres.Sort(StringComparer.OrdinalIgnoreCase);
+            return LstNombres;
+        }
     }
 }
